The getters for budgets, contracts, claims and payment certificates put every document id they receive into a single request. With a long id list, the one reply has to carry all matching records, and it can outgrow the binding's message size or time limits. The only remedy today is for each caller to cut the list up and join the answers itself. We want a setting on the client that caps how many document ids one request carries, with callers still getting one combined list. Unless someone sets it, requests and results must stay as they are now.

Eight getters in this client share one shape: GetBudgets, GetBudgetVariations, GetBudgetTransfers, GetBudgetForecasts, GetContracts, GetContractVariations, GetClaims and GetPaymentCertificates. Each takes a RequestItem and a List<long> of document ids, builds a Requester from the shared binding and endpoint, and makes one Invoke with the full list. The Result of that single call is what the caller gets. Nothing along that path looks at how long the list is.

That makes the size of the reply depend entirely on the caller. Ten ids give a small message, while several thousand give one message holding every matching budget or claim. A service binding normally has a limit on received message size and a timeout, and this client simply uses the binding its constructor is handed. Once a reply passes such a limit, the whole read fails, even though each record in it is perfectly ordinary.

Raising the limits on the binding is the obvious alternative, but it only moves the ceiling, and it loosens it for every operation that shares the binding. Leaving the splitting to callers means the same loop in every place that reads documents. The ids are a plain list and the answers are plain lists too, so the client is the natural place to cut one and join the other.

I want this to be opt-in. I add a DocumentBatchSize property on the class, where zero is the default and means that ids are never split. I could pick a built-in number, but I have no basis for one, and it would change the traffic of every existing user with a longer id list without their asking. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

The property lives on the concrete class and not on IProjectCentre. Adding a member to the interface would break any other implementation, and there may well be some. The client is created from a binding and an endpoint in a proxy initializer, and that constructor call keeps working unchanged. Code that holds only the interface has to set the size where the client is constructed, which is probably the right place for a transport setting anyway.

For the splitting itself, I let each getter call itself once per batch. At the top it asks NeedsBatches whether the list is too long, and if so it hands GetInBatches a lambda that calls the same getter with a shorter list. Each inner call then takes the ordinary path. The recursion ends at once, because a batch never holds more ids than the configured size, and NeedsBatches is true only when the count is strictly greater than that size.

The other way would be to create one Requester and call Invoke on it repeatedly. I avoid that because these methods build a fresh Requester for every call, and I do not want to rely on one surviving several completed events. Calling the getter again keeps the existing rule of one Requester per request, and the working Invoke code stays untouched in all eight places. The cost is a new client per batch, which is small next to the request itself.

Take GetBudgets with ids 11, 12, 13, 14 and 15. Today that is one request with five ids, and its Result comes straight back. With DocumentBatchSize at 2, the new path sends 11 and 12, then 13 and 14, then 15 alone, and returns one list with the three answers joined in that order. With the size at 5 the count is not greater than the limit, so the same input gives a single request just as now, and at 0 it always does.

Two inputs deserve care. A null id list goes to the service as it is today, and NeedsBatches checks for null before it reads Count, so that stays true whatever the size is. An empty list also never exceeds a positive size and still produces its one request. On the answer side, a batch may come back as null, which AddRange would reject, so I skip it. A split read therefore returns an empty list where a single request might return null.

Splitting does have consequences that whoever turns it on should know. The batches run one after another, so the joined list is not a snapshot from a single moment. If the same id appears twice and lands in two batches, its records may come back twice, whereas the service might collapse them within one request. An exception in any batch leaves the getter and discards what was already collected, so the caller still sees either a full answer or a failure. The same RequestItem also goes out with every batch, and it still has to be checked that the service accepts that.

GetInBatches reads the size once into a local, so the step of the loop cannot change halfway through. There is still a small gap between the check and that read, and setting the size back to zero in that gap would leave the loop without a step. I do not think a lock is worth it for a configuration value, so the property's comment says to set it before the client is shared between threads. Two existing comments also need mending: the file header says the Result of the one call is the method's value, and the summary above GetBudgets says much the same for the whole family.

Tests should pin the default first: with the size unset, a list of any length leads to exactly one request holding the same ids. With a size of 2 and five ids, they should see three requests of two, two and one, and a result in id order. The boundary matters as well, so a list exactly as long as the size must stay whole. A negative size must throw and leave the earlier value in place. Since the eight getters each carry their own NeedsBatches check, each needs one split case to catch a getter where that check is missing.

@@ -4,7 +4,9 @@
  * fields, so no connection state carries over between calls. It hands Invoke a factory that yields
  * the proxy's matching Async method as a typed Action, plus the arguments in that method's
  * parameter order. The generic argument names the completed-event-args type, and its Result is
- * returned as the method's value. Any failure or wait handling belongs to Requester, not to these
+ * returned as the method's value. The getters that take document ids can also split a long list
+ * over several requests (see DocumentBatchSize); each batch then gets a Requester of its own and
+ * the joined Results are returned. Any failure or wait handling belongs to Requester, not to these
  * methods.
  */
 namespace LORDAVIO.Client.Connector.CXApi;
@@ -86,13 +88,67 @@
 			requestItem, revisionId).Result;
 	}
 
+	private int _documentBatchSize;
+
+	/// <summary>
+	/// The most document ids that one request of the getters below carries. Zero, the default,
+	/// sends all ids in one request. This is a setting of the client and not part of
+	/// IProjectCentre; set it before the client is shared between threads.
+	/// </summary>
+	public int DocumentBatchSize
+	{
+		get { return this._documentBatchSize; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size cannot be negative.");
+
+			this._documentBatchSize = value;
+		}
+	}
+
+	/// <summary>
+	/// A null list never needs batches, so it goes to the service as it is.
+	/// </summary>
+	private bool NeedsBatches(List<long> documentIds)
+	{
+		return this._documentBatchSize > 0
+			&& documentIds != null
+			&& documentIds.Count > this._documentBatchSize;
+	}
+
+	/// <summary>
+	/// Calls getBatch for one batch of ids after another, in the order of the list, and joins the
+	/// results. An exception from any batch ends the whole read.
+	/// </summary>
+	private IList<T> GetInBatches<T>(List<long> documentIds, Func<List<long>, IList<T>> getBatch)
+	{
+		var batchSize = this._documentBatchSize;
+		var results = new List<T>();
+
+		for (var start = 0; start < documentIds.Count; start += batchSize)
+		{
+			var count = Math.Min(batchSize, documentIds.Count - start);
+			var items = getBatch(documentIds.GetRange(start, count));
+
+			// A batch without an answer adds nothing to the joined list.
+			if (items != null)
+				results.AddRange(items);
+		}
+
+		return results;
+	}
+
 	/// <summary>
 	/// This method and the budget, contract, claim and payment-certificate getters below share one
 	/// shape. Each takes a List&lt;long&gt; of document ids and returns the service's Result as an
-	/// IList of the matching type.
+	/// IList of the matching type, or the joined Results when DocumentBatchSize splits the ids.
 	/// </summary>
 	public IList<Budget> GetBudgets(RequestItem requestItem, List<long> documentIds)
 	{
+		if (this.NeedsBatches(documentIds))
+			return this.GetInBatches(documentIds, batch => this.GetBudgets(requestItem, batch));
+
 		var requester = new Requester<CXApiClient, ICXApi>(new(this._binding, this._endPoint));
 
 		return requester.Invoke<GetBudgetsCompletedEventArgs>(
@@ -102,6 +158,9 @@
 
 	public IList<BudgetVariation> GetBudgetVariations(RequestItem requestItem, List<long> documentIds)
 	{
+		if (this.NeedsBatches(documentIds))
+			return this.GetInBatches(documentIds, batch => this.GetBudgetVariations(requestItem, batch));
+
 		var requester = new Requester<CXApiClient, ICXApi>(new(this._binding, this._endPoint));
 
 		return requester.Invoke<GetBudgetVariationsCompletedEventArgs>(
@@ -111,6 +170,9 @@
 
 	public IList<BudgetTransfer> GetBudgetTransfers(RequestItem requestItem, List<long> documentIds)
 	{
+		if (this.NeedsBatches(documentIds))
+			return this.GetInBatches(documentIds, batch => this.GetBudgetTransfers(requestItem, batch));
+
 		var requester = new Requester<CXApiClient, ICXApi>(new(this._binding, this._endPoint));
 
 		return requester.Invoke<GetBudgetTransfersCompletedEventArgs>(
@@ -120,6 +182,9 @@
 
 	public IList<BudgetForecast> GetBudgetForecasts(RequestItem requestItem, List<long> documentIds)
 	{
+		if (this.NeedsBatches(documentIds))
+			return this.GetInBatches(documentIds, batch => this.GetBudgetForecasts(requestItem, batch));
+
 		var requester = new Requester<CXApiClient, ICXApi>(new(this._binding, this._endPoint));
 
 		return requester.Invoke<GetBudgetForecastsCompletedEventArgs>(
@@ -129,6 +194,9 @@
 
 	public IList<Contract> GetContracts(RequestItem requestItem, List<long> documentIds)
 	{
+		if (this.NeedsBatches(documentIds))
+			return this.GetInBatches(documentIds, batch => this.GetContracts(requestItem, batch));
+
 		var requester = new Requester<CXApiClient, ICXApi>(new(this._binding, this._endPoint));
 
 		return requester.Invoke<GetContractsCompletedEventArgs>(
@@ -138,6 +206,9 @@
 
 	public IList<ContractVariation> GetContractVariations(RequestItem requestItem, List<long> documentIds)
 	{
+		if (this.NeedsBatches(documentIds))
+			return this.GetInBatches(documentIds, batch => this.GetContractVariations(requestItem, batch));
+
 		var requester = new Requester<CXApiClient, ICXApi>(new(this._binding, this._endPoint));
 
 		return requester.Invoke<GetContractVariationsCompletedEventArgs>(
@@ -147,6 +218,9 @@
 
 	public IList<Claim> GetClaims(RequestItem requestItem, List<long> documentIds)
 	{
+		if (this.NeedsBatches(documentIds))
+			return this.GetInBatches(documentIds, batch => this.GetClaims(requestItem, batch));
+
 		var requester = new Requester<CXApiClient, ICXApi>(new(this._binding, this._endPoint));
 
 		return requester.Invoke<GetClaimsCompletedEventArgs>(
@@ -156,6 +230,9 @@
 
 	public IList<PaymentCertificate> GetPaymentCertificates(RequestItem requestItem, List<long> documentIds)
 	{
+		if (this.NeedsBatches(documentIds))
+			return this.GetInBatches(documentIds, batch => this.GetPaymentCertificates(requestItem, batch));
+
 		var requester = new Requester<CXApiClient, ICXApi>(new(this._binding, this._endPoint));
 
 		return requester.Invoke<GetPaymentCertificatesCompletedEventArgs>(
